A tax-payment item keeps NumDb_AmountHayav and NumDb_TaxAmount, but has nowhere to say which percent links them. Whoever knows the rate must do the multiplication outside the item, and the rate is then lost. Let an item optionally carry a tax percent from 0 to 100, refuse any other value, and work out the tax amount from it, rounded to two decimals. It must be possible to redo the calculation after the base amount changes, and to drop the percent without losing the tax amount. No percent must differ from 0 percent. Reset and copy must cover it; items without a percent behave as today.

The item today stores NumDb_AmountHayav and NumDb_TaxAmount as two independent public doubles. Nothing in the class connects them. If the tax comes from a rate, the caller has to multiply, choose a rounding and write the result into NumDb_TaxAmount, and after that the item holds no trace of the rate. A later reader sees two numbers and cannot tell whether the second follows from the first or was entered on its own. The item already owns both numbers, so it is the natural place for the percent and for the one calculation that uses it.

The first question is how to represent the percent. The other doubles here use 0.0 as their empty state, and Reset writes exactly that. For a percent this convention fails, because 0 is a meaningful rate: it says that the tax really is nothing. I therefore want a nullable double, where null means that nobody gave a percent. A separate bool beside a plain double would also work, but it brings two members that can contradict each other, and a nullable value cannot do that.

The second question is whether to make it a public field like the amounts. I prefer a read-only property over a private field, which is the shape the nested objects in this class already have. A public field would accept 350 or NaN without complaint. With a method as the only way to supply a value, the range is checked in one place, and the tax amount can be calculated in the same step.

I also consider turning NumDb_TaxAmount into a calculated property, so that it could never go stale. I reject that. Callers outside the class use the amounts as plain fields, and an item without a percent must still accept a tax amount written directly. A property could also break any code that passes the field by reference. Both amounts therefore stay ordinary fields, and the calculation writes its result into the existing one.

The price is that assigning a new NumDb_AmountHayav does not move the tax. The calculation has to be available as its own public method, for callers that change the base amount after giving the percent. I want that stated in a comment directly at the field, since that is where someone would otherwise assume the opposite. When no percent is set the method does nothing, so it is safe to call on any item and never overwrites a directly entered amount with zero.

Take an item with NumDb_AmountHayav at 1234.56 and a rate of 35 percent. Today there is no way to hand the 35 to the item, and NumDb_TaxAmount stays at whatever it was, 0 on a fresh item, until the caller computes something. With the new members, setting 35 gives 432.096 before rounding and stores 432.10. If the base amount then becomes 2000, the tax still reads 432.10 until the recalculation is called, and then it is 700.

Rounding deserves a deliberate choice. Math.Round without a mode sends midpoints to the even neighbour, which surprises people who check a money amount by hand. With a base of 1 and a percent of 12.5 the product is exactly 0.125; the default mode gives 0.12, while rounding away from zero gives 0.13. I pick the second and name the mode explicitly. It treats negative base amounts symmetrically as well, so a correction of minus 1 gives minus 0.13. Whether some other part of the program rounds its own tax figures differently still has to be checked.

For the range check I write the condition as the negation of being within 0 and 100. NaN fails every comparison, so a check for below 0 or above 100 would let it through, and the negated form refuses it. Both ends are allowed. The check comes before any assignment, so a refused value leaves the previous percent and the tax amount as they were. ArgumentOutOfRangeException fits, and the file already imports System, so nothing needs to be added for it or for Math.

Dropping the percent is a separate operation from Reset. Someone may want to replace a calculated tax by an individually agreed one, and the item should then stop claiming that a rate applies. Clearing only forgets the percent and leaves NumDb_TaxAmount alone, because wiping the amount would destroy a number that the caller may still want as a starting point.

Reset and CopyFrom both list every scalar by hand, so the percent has to appear in each. If Reset missed it, a reused item would carry the previous rate into the next payment. In CopyFrom I assign the percent directly and do not go through the setting method. That method would recalculate, and if the source holds a tax amount of 400 that was written over the calculated 432.10, the copy would silently change it back. A copy must show the same 400 and the same 35.

Copying an item from itself already loses the scalars, because Reset runs first and the source is the same object. The percent is lost in the same way and ends up null. I do not change that behaviour here, but the comment that describes it should mention the percent. The summary at the top of the file also needs to name the new value and say what Reset does with it. Code that fills items from input probably needs its own follow-up before a percent arrives from there; until then the value is simply null.

Tests should pin down the 1234.56 and 35 case, the 0.125 midpoint, and that a percent of 0 reads back as 0 and not as null. They should check that -1, 100.5 and NaN throw and leave the item unchanged, while 100 is accepted. One test should change the base amount and see the tax move only after recalculation, and another should recalculate without a percent and find a direct amount intact. Finally, Reset must give null, and a copy must keep an overwritten tax amount together with its percent.

@@ -1,7 +1,9 @@
 /*
- * Holds one tax-payment item: five int codes, an explanation, two amounts and five nested objects
+ * Holds one tax-payment item: five int codes, an explanation, two amounts, an optional tax percent
+ * and five nested objects
  * created at construction. Three nested objects share one type and one holds a list. Reset zeroes
- * the ints and doubles and empties the text. It then resets the four single nested objects and
+ * the ints and doubles, empties the text and unsets the tax percent.
+ * It then resets the four single nested objects and
  * empties the list. CopyFrom calls Reset, copies the scalars and then delegates to each nested
  * object's CopyFrom. Every new field needs handling in both methods.
  */
@@ -13,6 +15,10 @@
 
 namespace BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1
 {
+    /// <summary>
+    /// One tax-payment item. NumDb_TaxAmount is either written directly or calculated from
+    /// NumDb_AmountHayav through SetTaxPercent.
+    /// </summary>
     public class T_BH_WiseRet_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_TaxPayment_Kelet : T_OneBaseGenericClass
     {
         public T_BH_SimpleGuiLevel_GeneralProgramKayam_Kelet ProgramDetails
@@ -64,8 +70,22 @@
         public int Lt_PizuiimSource;
         public int Lt_PizuiimSource_IsKizva_Or_KupaLoMeshalemtLekizva;
         public string S_Explain;
+        /// <summary>
+        /// A new value here does not move NumDb_TaxAmount by itself, even when a tax percent is
+        /// set. Call UpdateTaxAmountFromPercent afterwards.
+        /// </summary>
         public double NumDb_AmountHayav;
         public double NumDb_TaxAmount;
+
+        /// <summary>
+        /// Optional percent of NumDb_AmountHayav, from 0 to 100. Null means that no percent was
+        /// given, which is not the same as a percent of 0.
+        /// </summary>
+        public double? NumDb_TaxPercent
+        {
+            get { return m_NumDb_TaxPercent; }
+        }
+        private double? m_NumDb_TaxPercent = null;
 
         public override void Reset()
         {
@@ -77,6 +97,7 @@
             S_Explain = String.Empty;
             NumDb_AmountHayav = 0.0;
             NumDb_TaxAmount = 0.0;
+            m_NumDb_TaxPercent = null;
             ProgramDetails.Reset();
             MezahehKupaMerkazit.Reset();
             SingleMaasikDetails.Reset();
@@ -89,7 +110,8 @@
         public void CopyFrom(T_BH_WiseRet_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_TaxPayment_Kelet source)
         {
             // A null source throws at the first field read, after everything has already been
-            // cleared. Copying from itself leaves the scalars at 0 or empty.
+            // cleared. Copying from itself leaves the scalars at 0 or empty and the tax percent
+            // unset.
             this.Reset();
             Lt_IsActive = source.Lt_IsActive;
             Lt_IsHadPeamiTaxPayment = source.Lt_IsHadPeamiTaxPayment;
@@ -99,6 +121,9 @@
             S_Explain = source.S_Explain;
             NumDb_AmountHayav = source.NumDb_AmountHayav;
             NumDb_TaxAmount = source.NumDb_TaxAmount;
+            // Nothing is calculated here, so a tax amount that was written over the calculated one
+            // is copied as it stands.
+            m_NumDb_TaxPercent = source.m_NumDb_TaxPercent;
             ProgramDetails.CopyFrom(source.ProgramDetails);
             MezahehKupaMerkazit.CopyFrom(source.MezahehKupaMerkazit);
             SingleMaasikDetails.CopyFrom(source.SingleMaasikDetails);
@@ -107,5 +132,40 @@
             // stays the same object throughout.
             MaasikimDetails.CopyFrom(source.MaasikimDetails);
         }
+
+        /// <summary>
+        /// Sets the tax percent and calculates NumDb_TaxAmount from it at once. A percent outside
+        /// 0 to 100 is refused and leaves the item as it was.
+        /// </summary>
+        public void SetTaxPercent(double taxPercent)
+        {
+            // Written as a negated range, so that NaN is refused too.
+            if (!(taxPercent >= 0.0 && taxPercent <= 100.0))
+            {
+                throw new ArgumentOutOfRangeException("taxPercent");
+            }
+            m_NumDb_TaxPercent = taxPercent;
+            UpdateTaxAmountFromPercent();
+        }
+
+        /// <summary>
+        /// Forgets the tax percent. NumDb_TaxAmount keeps its value.
+        /// </summary>
+        public void ClearTaxPercent()
+        {
+            m_NumDb_TaxPercent = null;
+        }
+
+        /// <summary>
+        /// Calculates NumDb_TaxAmount again from NumDb_AmountHayav and the tax percent, rounded to
+        /// two decimals. Without a percent it does nothing, so a directly written amount is kept.
+        /// </summary>
+        public void UpdateTaxAmountFromPercent()
+        {
+            if (m_NumDb_TaxPercent.HasValue)
+            {
+                NumDb_TaxAmount = Math.Round(NumDb_AmountHayav * m_NumDb_TaxPercent.Value / 100.0, 2, MidpointRounding.AwayFromZero);
+            }
+        }
     }
 }
